The delete page only removes saved workspaces one at a time, each with its own Yes/No prompt, so clearing out a full list is tedious. Add a "Delete All" button that removes every listed file after a single confirmation saying how many files will go. If something fails partway, show the error and leave the list matching what is still stored.

The page shows a title, a Back button and then the `_wl` layout, which holds one button per saved workspace. The header comment states the contract: the tapped workspace is deleted after a Yes/No prompt, and the list is rebuilt after each delete. Nothing on the page acts on the list as a whole, so the effort grows with the number of files. With three workspaces named A, B and C, emptying the list today takes three taps and three confirmations. With the new button it takes one tap and one prompt reading "Files to delete: 3".

I put the button directly under Back and above the list, where it stays in the same spot however many files there are. Its handler walks the buttons already in `_wl` and passes each `Name` to `StorageManager.Delete`. The alternative is to ask storage for the names again at that moment, but then a file that appeared since the list was built could be removed without the user ever having seen it. Using the buttons keeps the count in the prompt and the set of deleted files tied to what is on screen. It also means I am not reading a storage listing while deleting from it.

The rebuild must wait until the loop is over, because `refreshFileList` clears and refills the very collection being walked. Failure matters more here than for a single file. If A is deleted and B throws, the loop stops with A gone and B and C still stored, and skipping the rebuild would leave a dead button for A. So the rebuild sits in a `finally` around the loop, and the list then shows B and C. The exception goes on to the outer `catch`, which shows its message in an "Error" alert. I stop at the first failure instead of carrying on, since a storage problem would probably repeat for every remaining file and produce a pile of messages.

An empty list needs a decision too. Asking to confirm zero files is pointless, so the handler returns before any prompt and the tap does nothing. Choosing No also leaves everything alone, since both the deletes and the rebuild depend on the answer. The load page opens this one with `new FormDelete()`, and the constructor keeps taking no arguments, so that call is unaffected. The header comment speaks only of the tapped workspace, so it has to mention the new button as well.

A test should pin down four cases: Yes with three files leaves none stored and no buttons, No leaves all three, an empty list raises no prompt, and a failure on the second of three leaves exactly two buttons plus the error alert. How `StorageManager.Delete` treats a file that has already vanished still has to be checked; if it throws, the user gets the alert and a fresh list, and can simply tap again.

@@ -1,7 +1,8 @@
 /*
  * Page that lists saved workspaces as buttons and deletes the one tapped after a Yes/No prompt.
- * The list is rebuilt on every appearance and after each delete, so it follows the storage folder;
- * Back pops the page.
+ * Delete All removes every listed workspace after a single prompt.
+ * The list is rebuilt on every appearance and after each delete or Delete All, so it follows the
+ * storage folder; Back pops the page.
  */
 using System;
 using ARC.Forms.RoboScratch.UC;
@@ -24,6 +25,11 @@
             btnBack.HorizontalOptions = LayoutOptions.Start;
             btnBack.Clicked += btnBack_Clicked;
             mainLayout.Children.Add(btnBack);
+
+            var btnDeleteAll = new UIButton("Delete All");
+            btnDeleteAll.HorizontalOptions = LayoutOptions.Start;
+            btnDeleteAll.Clicked += btnDeleteAll_Clicked;
+            mainLayout.Children.Add(btnDeleteAll);
 
             _wl = new WrapLayout();
             mainLayout.Children.Add(_wl);
@@ -85,6 +91,36 @@
             }
         }
 
+        async void btnDeleteAll_Clicked(object sender, EventArgs e)
+        {
+            var count = _wl.Children.Count;
+            if (count == 0)
+                return;
+
+            try
+            {
+                var result = await DisplayAlert("Delete all?", "Files to delete: " + count, "Yes", "No");
+                if (result)
+                {
+                    try
+                    {
+                        // Only the files on screen are deleted, so the prompt's count holds.
+                        foreach (UIButton btn in _wl.Children)
+                            StorageManager.Delete(btn.Name);
+                    }
+                    finally
+                    {
+                        // Some files may be gone even when a later delete fails.
+                        refreshFileList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
         async void btnBack_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
